The `twistWithDrag` setting on the twist-and-drag component is a public field that does nothing. Turning it on changes no behaviour. During a two-finger twist the object only spins in place on its pivot, and the one-finger drag is blocked until a new touch begins. As a result, nobody can turn an object and carry it across the screen in one gesture.

With `twistWithDrag` on, the object should follow the fingers while it is twisted. It should keep the spot where the two fingers first gripped it and pivot about them, as if held. With the setting off, nothing may change.

The component already handles two separate gestures. A one-finger drag moves the object. It keeps a grip offset in `deltaPosition`, taken in `On_DragStart`, so the object does not jump to the finger. A two-finger twist rotates the object about its own Z axis when the picked object is either the object itself or a direct child. The twist also sets `dontMove`, and that blocks the one-finger drag until the next `On_TouchStart`. The class declares `twistWithDrag` next to `twistable` and `invertTwist`, but no line ever reads it. Whoever sets it in the inspector gets exactly what they would get with it off.

That gap is the real problem. The intent the name suggests is that the twist also drags: while two fingers rotate the object, the object follows them. Today `On_Twist` only calls `Rotate`. The object's position is never touched in any two-finger path, so an object that should be carried and turned together stays pinned to its pivot.

One way would be to leave the one-finger drag alive during a twist. I could clear `dontMove` when `twistWithDrag` is set and let `On_Drag` keep moving the object. That fails for two reasons. `On_Drag` moves only for the finger index recorded at drag start. A second finger landing also changes what the gesture reports as its position, so the object would lurch. The drag grip also says nothing about rotation: the object would rotate about its pivot while its pivot slid under one finger, which is not how a held object behaves. The file's own comment on `dontMove` makes clear that blocking the drag after a twist is deliberate, and I want to keep that as it is.

Another way would be to subscribe to EasyTouch's separate two-finger drag events. That adds a second stream of callbacks that would have to be kept in step with the twist callbacks, and would need new handlers in `OnEnable` and `UnsubscribeEvent`. The twist callback already carries what is needed. `On_Twist` gets a `Gesture`, and for two-finger gestures its position is probably the middle point between the fingers. `GetTouchToWorldPoint` already turns that into a world point, exactly as the drag code does with one finger. So the movement can ride on the twist events the class already listens to.

The shape then mirrors the one-finger drag. When a two-finger touch starts on a valid target with `twistWithDrag` on, I record the offset from the object's position to the world point under the fingers. On each twist event, after rotating, I place the object at that world point minus the offset. To make the grip rigid rather than merely translated, the offset has to turn with the object. `Rotate` with a local euler of (0,0,angle) is the same as a world rotation by angle about `transform.forward`. So turning the stored offset by `Quaternion.AngleAxis(angle, parentObj.transform.forward)` keeps the gripped point fixed on the object. A rotation about its own forward axis does not change `forward`, so reading it after `Rotate` is correct.

Take an example. The object sits at (2,2,0) and the fingers' midpoint lands at world (3,2,0), giving a grip of (1,0,0). A twist event with twistAngle 90 and `invertTwist` off arrives while the fingers' midpoint is still at (3,2,0). Under the present lines, the object rotates 90 degrees and stays at (2,2,0), whatever `twistWithDrag` says. Under the new lines with the flag on, the grip becomes (0,1,0), since a 90-degree turn about +Z maps (1,0,0) to (0,1,0), and the object moves to (3,1,0). It has pivoted about the fingers instead of about its own centre. If the fingers then slide to (5,2,0) with a zero angle, the object lands at (5,1,0). With `invertTwist` on, the same event turns the grip by -90 degrees, because I compute one signed angle and use it for both the `Rotate` call and the grip.

While doing this, the duplicated branches in `On_TouchStart2Fingers` and `On_Twist` get in the way. Each has one branch for the object itself and one for a direct child, with identical bodies. Adding the grip logic to all four would repeat it four times. I will pull the target test into one small private predicate and collapse each pair of branches into one. The parent check is unchanged: `transform.parent != null` and `parent.gameObject == parentObj`. The branch bodies were identical, so behaviour does not change. In `On_Twist`, `dontMove = true` still sits before the target check, exactly where it was, so that side effect is kept for any twist on any picked object, as today. The comment about `invertTwist` turning 5 into -5 stays true, because the signed angle is computed from that flag.

The grip needs a validity flag beside the offset. A twist can reach `On_Twist` without a fresh grip. The flag might have been switched on mid-gesture. `ReleaseTouch` might have dropped the subscriptions and `TouchUp` re-subscribed partway through the gesture. Or the start event might have been missed. In that case `On_Twist` should take the grip on the spot, after the rotation, and not move the object on that event. Moving would use an offset left over from a previous gesture and snap the object somewhere unrelated.

So the flag is cleared in `On_TwistEnd` and `On_Cancel2Fingers`, next to the existing `isTwisting = false` and pinch re-enable. It is also cleared in `UnsubscribeEvent`. Once the component stops listening, it will never see the matching end event, so a stale grip could otherwise survive `CancelTouch`, `ReleaseTouch` or a disable and be reused later. Clearing a private bool there does not change anything the two public entry points do from a caller's side. `ReleaseTouch` still unsubscribes and re-subscribes at end of frame, and `CancelTouch` still unsubscribes.

With `twistWithDrag` off, the paths are exactly the present ones. `On_TouchStart2Fingers` enables twist and disables pinch for the same targets. `On_Twist` rotates by the same signed angle and sets the same flags. No position is written. Code that configures only `twistable` and `invertTwist` before calling `ReleaseTouch` and `CancelTouch` therefore sees no difference.

Some edge cases remain. The grip is tied to `parentObj`, not to the picked child. Twisting on a child therefore carries the whole parent, which matches how the rotation already works. `GetTouchToWorldPoint` is fed the object's own position for depth, the same way the drag code does, so the carried object stays at its depth. Whether EasyTouch keeps raising twist events when the fingers translate without turning probably depends on its gesture thresholds. If it reports a pure two-finger slide as a different gesture, the object follows only while the twist is recognised. I accept that rather than add a second event stream.

The one-finger drag after a twist stays blocked as documented. The two-finger movement is what `twistWithDrag` adds, so the class summary and a doc comment on the field should say so. The `dontMove` comment about a drag not resuming within the same touch remains true as written.

Tests should pin down four things. First, with the flag off, a twist leaves the position unchanged and only rotates. Second, with the flag on and a zero angle, the object moves by exactly the midpoint's displacement, keeping the original offset. Third, with a 90-degree twist and a fixed midpoint, the object swings around the midpoint as in the example, with the sign flipped under `invertTwist`. Fourth, after `ReleaseTouch` or `CancelTouch` in the middle of a gesture, the next twist does not reuse the old offset: the first event after re-subscribing rotates without moving.

@@ -3,13 +3,18 @@
 
 /// <summary>
 /// Moves this object with a one-finger drag and rotates it about its Z axis with a two-finger twist
-/// on it or on a direct child. Once a twist happens, dragging stays blocked until a new touch
-/// begins.
+/// on it or on a direct child. Once a twist happens, the one-finger drag stays blocked until a new
+/// touch begins. With twistWithDrag, the twist also carries the object along with the middle of the
+/// two fingers.
 /// </summary>
 public class DragTwistZ : MonoBehaviour
 {
 	public bool twistable;
 	public bool invertTwist;
+	/// <summary>
+	/// When set, a twist also moves the object so the point first gripped by the two fingers stays
+	/// under their middle, and the object pivots about that point instead of its own position.
+	/// </summary>
 	public bool twistWithDrag;
 	
 	/// <summary>
@@ -33,6 +38,17 @@
 	/// cannot resume within the same touch.
 	/// </summary>
 	private bool dontMove;
+
+	/// <summary>
+	/// Offset from the object to the world point under the middle of the two fingers, taken when a
+	/// twist with twistWithDrag starts and turned with the object as it rotates, so the object keeps
+	/// the spot where it was gripped and pivots about the fingers.
+	/// </summary>
+	private Vector3 twistDeltaPosition;
+	/// <summary>
+	/// True while twistDeltaPosition holds a grip for the current two-finger gesture.
+	/// </summary>
+	private bool hasTwistGrip;
 
 	void Awake()
 	{
@@ -79,6 +95,9 @@
         EasyTouch.On_Twist -= On_Twist;
         EasyTouch.On_TwistEnd -= On_TwistEnd;
         EasyTouch.On_Cancel2Fingers -= On_Cancel2Fingers;
+
+		// Without subscriptions no On_TwistEnd arrives, so an old grip must not carry over.
+		hasTwistGrip = false;
 	}
 
     public void On_TouchStart(Gesture gesture)
@@ -126,18 +145,14 @@
 		{
 			// The twist needs a picked object that is either this object or one of its direct
 			// children.
-			if( twistable && gesture.pickedObject!= null){
-				
-				if( gesture.pickedObject == parentObj){
-					// Pinch is turned off so two fingers only rotate the object. On_TwistEnd or
-					// On_Cancel2Fingers turns it back on.
-					EasyTouch.SetEnableTwist(true);
-					EasyTouch.SetEnablePinch( false);
-                }
-				else if( gesture.pickedObject.transform.parent != null && gesture.pickedObject.transform.parent.gameObject == parentObj){
-			
-					EasyTouch.SetEnableTwist(true);
-					EasyTouch.SetEnablePinch( false);
+			if( twistable && gesture.pickedObject!= null && IsTwistTarget( gesture.pickedObject)){
+				// Pinch is turned off so two fingers only rotate the object. On_TwistEnd or
+				// On_Cancel2Fingers turns it back on.
+				EasyTouch.SetEnableTwist(true);
+				EasyTouch.SetEnablePinch( false);
+
+				if( twistWithDrag){
+					StartTwistGrip( gesture);
 				}
 			}
 		}
@@ -150,26 +165,17 @@
 
 				dontMove = true;
 
-				if( gesture.pickedObject == parentObj){
+				if( IsTwistTarget( gesture.pickedObject)){
 					isTwisting = true;
 					// Rotate works in local space, so invertTwist turns a twistAngle of 5 into a
 					// rotation of -5 degrees about the object's own Z axis.
-					if( invertTwist){
-						parentObj.transform.Rotate( new Vector3( 0,0, -gesture.twistAngle));
-					}
-					else{
-						parentObj.transform.Rotate( new Vector3( 0,0, gesture.twistAngle));
+					float angle = invertTwist ? -gesture.twistAngle : gesture.twistAngle;
+					parentObj.transform.Rotate( new Vector3( 0,0, angle));
+
+					if( twistWithDrag){
+						MoveWithTwist( gesture, angle);
 					}
 				}
-				else if(gesture.pickedObject.transform.parent != null && gesture.pickedObject.transform.parent.gameObject == parentObj){
-					isTwisting = true;
-					if( invertTwist){
-						parentObj.transform.Rotate( new Vector3( 0,0, -gesture.twistAngle));
-					}
-					else{
-						parentObj.transform.Rotate( new Vector3( 0,0, gesture.twistAngle));
-					}
-				}
 			}
 		}
 	}
@@ -178,6 +184,7 @@
     {
 		EasyTouch.SetEnablePinch(true);
 		isTwisting = false;
+		hasTwistGrip = false;
     
     }
 
@@ -185,7 +192,47 @@
 	{
 		EasyTouch.SetEnablePinch(true);
 		isTwisting = false;
-    }
+		hasTwistGrip = false;
+    }
+
+	/// <summary>
+	/// True when the picked object is this object or one of its direct children.
+	/// </summary>
+	private bool IsTwistTarget( GameObject picked)
+	{
+		if( picked == parentObj){
+			return true;
+		}
+		return picked.transform.parent != null && picked.transform.parent.gameObject == parentObj;
+	}
+
+	/// <summary>
+	/// Records the offset from the object to the world point under the middle of the two fingers.
+	/// </summary>
+	private void StartTwistGrip( Gesture gesture)
+	{
+		Vector3 position = gesture.GetTouchToWorldPoint( parentObj.transform.position);
+		twistDeltaPosition = position - parentObj.transform.position;
+		hasTwistGrip = true;
+	}
+
+	/// <summary>
+	/// Turns the grip by the angle the object was just rotated through, then places the object so the
+	/// grip stays under the middle of the fingers. Example: a grip of (1,0,0) turned by 90 degrees
+	/// about a forward of (0,0,1) becomes (0,1,0), so fingers at (3,2,0) place the object at (3,1,0).
+	/// Without a grip for this gesture, the grip is taken now and the object is not moved.
+	/// </summary>
+	private void MoveWithTwist( Gesture gesture, float angle)
+	{
+		if( !hasTwistGrip){
+			StartTwistGrip( gesture);
+			return;
+		}
+
+		twistDeltaPosition = Quaternion.AngleAxis( angle, parentObj.transform.forward) * twistDeltaPosition;
+		Vector3 position = gesture.GetTouchToWorldPoint( parentObj.transform.position);
+		parentObj.transform.position = position - twistDeltaPosition;
+	}
 	
 	public void CancelTouch()
 	{
